Saving a captured frame to a path that already holds a larger JPEG leaves the end of the old file after the new image. If a save fails while the image is being prepared, the target can be left empty or half overwritten. A saved frame should contain exactly the new image, and a failed preparation should leave whatever was at that path untouched, because later steps read these files back.

SaveByPath opens its target with FileMode.OpenOrCreate and lets ExifRewriter write straight into that FileStream. OpenOrCreate positions at the start of an existing file but does not shorten it, and nothing afterwards sets the length. So the new image overwrites only as many bytes as it has, and any surplus from the earlier file survives behind it. A retaken frame probably lands on the path of the one it replaces, and JPEG sizes vary from shot to shot, so this should come up in ordinary use.

Take a path that holds 3,000,000 bytes and a rewritten image of 2,400,000 bytes. Under the present lines the file is still 3,000,000 bytes long, and its last 600,000 belong to the discarded picture. Many decoders stop at the end marker and never notice, but I don't want whatever reads the file to depend on that. With the new lines the file is exactly 2,400,000 bytes. When the new image is the larger one, both versions give the same content.

The smallest cure would be to switch the mode to FileMode.Create. That removes the tail but makes a second weakness worse: the file is opened before Sanselan.GetMetadata has even looked at the data. If the metadata can't be parsed, a new path is left with a zero-length file today, and with Create an existing good file would be emptied too. A failure inside the rewriter can also leave new bytes at the front and old ones behind. I therefore build the whole result in a MemoryStream and touch the path only afterwards, with File.WriteAllBytes, which creates the file or replaces its entire content. For data that GetMetadata rejects, a new path then stays absent and an existing file keeps its bytes.

I take the result with ToArray rather than copying from the stream, because the rewriter probably closes the stream it is given, and ToArray still works on a closed MemoryStream while WriteTo does not. The price is holding the rewritten JPEG in memory, plus one copy, for a short time; data is already a full image in memory, so this seems acceptable. A failure during the final write, such as a full disk, can still leave a partial file, but it throws as before. The success flag never carries false out of the method, so a plain return true replaces it. Errors still propagate as exceptions, although a bad path now surfaces only after the EXIF work is done.

A test should save a large JPEG and then a clearly smaller one to the same path, and check that the file equals what saving the smaller one to a fresh path produces, with the same model so that the user comment matches. A second test should pass data that makes the metadata parser throw, and check that the exception reaches the caller, that an existing file keeps its bytes and that no file appears at a new path.

@@ -548,13 +548,15 @@
 
         /// <summary>
         /// Writes the JPEG bytes to path with the EXIF user comment replaced by this object's JSON,
-        /// keeping any other existing tags. Returns true whenever it completes; errors propagate as
-        /// exceptions rather than a false result.
+        /// keeping any other existing tags. The image is prepared in memory first, so a failure up
+        /// to that point leaves path untouched; an existing file is then replaced as a whole.
+        /// Returns true whenever it completes; errors propagate as exceptions rather than a false
+        /// result.
         /// </summary>
         public bool SaveByPath(byte[] data, string path)
         {
-            bool success = false;
-            using (System.IO.FileStream fileStream = System.IO.File.Open(path, System.IO.FileMode.OpenOrCreate))
+            byte[] rewrittenImage;
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
             {
 
                 // build output set from old metadata.
@@ -588,12 +590,18 @@
                 exifDirectory.Add(new TiffOutputField(ExifTagConstants.ExifTagUserComment, ExifTagConstants.ExifTagUserComment.DataTypes[0], userComment.Length, userComment));
 
                 // Rewrites only the EXIF segment from outputSet while copying the rest of the JPEG
-                // data into the file stream.
-                new ExifRewriter().UpdateExifMetadataLossy(data, fileStream, outputSet);
-
-                success = true;
-            }
-            return success;
+                // data into the memory stream.
+                new ExifRewriter().UpdateExifMetadataLossy(data, memoryStream, outputSet);
+
+                // ToArray is valid even if the rewriter has already closed the stream.
+                rewrittenImage = memoryStream.ToArray();
+            }
+
+            // Replaces the entire content, so no bytes of a longer previous file remain after the
+            // new image.
+            System.IO.File.WriteAllBytes(path, rewrittenImage);
+
+            return true;
         }
 
         /// <summary>
